The loader for the character attribute view states several of its rules more than once. Start has its own copy of the build-then-notify sequence that ReBuildModel already stands for. The model's position, scale and rotation are assigned in two separate places. The idle animation logic sits at the bottom of a deeply nested coroutine, where it is hard to follow. Give each of these rules a single home, so that a later change to one cannot miss a copy. Callers must notice nothing: same events, same timing, same pose, same clip and speed.

I start with what the loader repeats. Start requests the background texture, waits on BuildController, and then raises OnLoadOvered if anyone has subscribed. ReBuildModel begins with the same wait on the same coroutine, and the header comment describes it as repeating only the model part. So the first load and every later one are the same operation, written out twice.

The second repetition is the pose. Update writes 模型偏移, 模型缩放 and 模型旋转 to CtrlTrans each frame, and the build coroutine writes the same three fields to the same three properties right after it destroys the wrapper controller's object. Neither copy is wrong today. The risk is that someone adds a fourth property, or changes how the rotation is applied, in only one of them. The model would then show one pose when it is built and another from the next Update onwards, which is an annoying kind of flicker to track down.

The third problem is shape rather than repetition. The idle animation code sits six tabs deep and then opens three more conditions of its own: the table row must exist, an Animation component must be found, and the named state must exist. The four statements that actually start the clip end up nine tabs in. They have little to do with loading a model, yet anyone reading the load sequence has to get past them.

For the first point I let Start wait on ReBuildModel instead of pulling out a small method that only raises the event. A raise helper would remove the null check but still leave two copies of the sequence itself, and the sequence is what matters: build, then notify. ReBuildModel is already public and already means exactly this, so no new concept is needed. I give it a short summary comment, because it now serves two users and a reader should know that before altering it.

Timing deserves care here, since an extra coroutine layer can shift things by a frame. The notification still comes after a single wait on BuildController, only now that wait happens inside ReBuildModel. StartCoroutine runs the nested routine straight away up to its first yield, so the build starts in the same call as before. The additional wait is the one in Start on ReBuildModel, and nothing follows it there, so a delay on that side would have no effect on any listener.

The relation between the two events also stays loose. The texture request is still issued first and still not waited on, so the image event and the model event can arrive in either order, as the existing comment says. I leave that alone: making the order fixed would be a behaviour change, and RTCharaAttrModel subscribes to each event separately.

For the pose I add a private method, ApplyModelPose, that holds the three assignments, and both places call it. It does no null check of its own. Update already returns early when CtrlTrans is null, and the build coroutine calls it only once a model has been taken over, so a check inside would hide a mistake rather than prevent one. Take an offset of (0, -0.5, 0), a scale of (2, 2, 2) and an identity rotation. Under the present lines the build writes those values and the next Update writes them again; under the new lines the same writes happen in the same order, position first, then scale, then rotation.

For the animation I add PlayIdleAnimation, which takes the model name and uses early returns for the three conditions. The model name is the only thing the block needs from the coroutine's locals; 动作组ID and Controller are already members. I pass the name rather than the whole table row so that the signature shows how little it depends on. The existing comment about the clip name and the looping moves with it, as a summary, because that is where a reader will look for it.

A worked example for the clip: with a model name of hero, an animation row named idle and a first speed of 1.5, the present lines build hero@idle_1, set its state to loop at 1.5, make it the default clip and play it. The new lines do the same four things with the same string. If the component has no state by that name, the present code falls through its innermost condition and plays nothing; the new code returns at the third check and plays nothing. If the table row is missing, both stop before the component is searched for. The one small difference in order is that the name is now put together after the component is found, which only saves a concatenation when there is none.

I considered going further and turning the outer conditions of the build coroutine into early exits as well. It would read nicely, but it would re-indent the whole load and hand-over section for little gain once the animation block is out of it. What remains at that depth is a short straight run: take over the model, apply the pose, set layer 28, start the idle clip. I keep the layer assignment where it is, between the pose and the animation.

The header comment needs attention too. It says that Start runs the BuildController coroutine and then raises OnLoadOvered, which is still true in effect but no longer describes the route. I reword it so that ReBuildModel is named as the step that builds and notifies. The public fields, both events, CtrlTrans and ReBuildModel keep their names and signatures, so RTCharaAttrModel can go on setting fields and starting a rebuild as it does today.

If this gets a play-mode test, it should pin three things. OnLoadOvered fires exactly once after the initial load and once more per ReBuildModel, since double notification is the obvious way to get the first part wrong. The model carries the configured offset, scale and rotation by the time that event arrives. And the idle state loops at the first configured speed when the clip exists, while a model lacking that clip still completes its load without playing anything.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that loads a background image and a character model beneath itself and reports
  * progress through two events. Start requests the background texture, whose callback builds a quad
- * stretched by 视口宽高比 and raises OnLoadImageOvered. It then runs the BuildController coroutine to
- * completion before raising OnLoadOvered; ReBuildModel repeats only the model part. Update
+ * stretched by 视口宽高比 and raises OnLoadImageOvered. It then hands over to ReBuildModel, which runs
+ * the BuildController coroutine to completion and raises OnLoadOvered; callers start ReBuildModel
+ * again to repeat only the model part. Update
  * rewrites the model's position, scale and rotation from the public fields every frame, so callers
  * change those fields rather than the transform.
  */
@@ -60,11 +61,7 @@
 			UIResourceManager.LoadTexture(背景图文件名, OnImageLoaded);
 			// The texture request is not waited on, so the two events can be raised in either
 			// order.
-			yield return StartCoroutine(BuildController());
-			if (null != OnLoadOvered)
-			{
-				OnLoadOvered.Invoke();
-			}
+			yield return StartCoroutine(ReBuildModel());
 		}
 
 		private bool OnImageLoaded(Texture tex)
@@ -114,11 +111,23 @@
 			{
 				return;
 			}
+			ApplyModelPose();
+		}
+
+		/// <summary>
+		/// Writes the public pose fields to the model; only call this while a model is loaded.
+		/// </summary>
+		private void ApplyModelPose()
+		{
 			CtrlTrans.localPosition = 模型偏移;
 			CtrlTrans.localScale = 模型缩放;
 			CtrlTrans.localRotation = 模型旋转;
 		}
 
+		/// <summary>
+		/// Builds the model from the current fields, replacing any old one, then raises
+		/// OnLoadOvered. Start uses this for the first load as well.
+		/// </summary>
 		public IEnumerator ReBuildModel()
 		{
 			yield return StartCoroutine(BuildController());
@@ -166,36 +175,45 @@
 						ctrl.模型对象 = null;
 						GameObject.Destroy(ctrl.gameObject);
 
-						CtrlTrans.localPosition = 模型偏移;
-						CtrlTrans.localScale = 模型缩放;
-						CtrlTrans.localRotation = 模型旋转;
+						ApplyModelPose();
 
 						Controller.layer = 28;
 
-						// Plays the first idle animation on loop at its first configured speed;
-						// the clip name is the model name, '@', the animation name and '_1', and
-						// nothing plays if that clip is absent.
-						AnimationLuaTable.ValDesc animData = AnimationLuaTable.Inst[AnimType.待机1, 动作组ID];
-
-						if (null != animData)
-						{
-							string idelName = modelData.ModelName + "@" + animData.name + "_1";
-							Animation anim = Controller.GetComponentInChildren<Animation>();
-							if (null != anim)
-							{
-								AnimationState state = anim[idelName];
-								if (null != state)
-								{
-									state.wrapMode = WrapMode.Loop;
-									state.speed = animData.Speed[0];
-									anim.clip = anim.GetClip(idelName);
-									anim.Play(idelName);
-								}
-							}
-						}
+						PlayIdleAnimation(modelData.ModelName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the first idle animation on loop at its first configured speed; the clip name is the
+		/// model name, '@', the animation name and '_1', and nothing plays if that clip is absent.
+		/// </summary>
+		private void PlayIdleAnimation(string modelName)
+		{
+			AnimationLuaTable.ValDesc animData = AnimationLuaTable.Inst[AnimType.待机1, 动作组ID];
+			if (null == animData)
+			{
+				return;
+			}
+
+			Animation anim = Controller.GetComponentInChildren<Animation>();
+			if (null == anim)
+			{
+				return;
+			}
+
+			string idleName = modelName + "@" + animData.name + "_1";
+			AnimationState state = anim[idleName];
+			if (null == state)
+			{
+				return;
+			}
+
+			state.wrapMode = WrapMode.Loop;
+			state.speed = animData.Speed[0];
+			anim.clip = anim.GetClip(idleName);
+			anim.Play(idleName);
 		}
 
 		private void OnDestroy()
